Let measures typed as text carry their own unit. DevuelveValorStringAXUnit calls itself the inverse of DevuelveValorXUnitAString, yet that method can append a unit, and a text such as "63mm" is read back as zero. Someone working in millimetres also cannot type a card size given in inches, least of all as a fraction like "2 1/2in". A measure ending in mm, cm, inch, in, " or pt should be read in that unit, whatever the case, and fractions should be understood. Text without a unit keeps using the program's unit, and unreadable text still gives zero.

DevuelveValorStringAXUnit swaps '.' for the decimal separator of the current culture, hands the whole text to double.TryParse and multiplies the result by the factor of the Unidad argument. The return value of TryParse is ignored, so whatever it refuses becomes zero. That is deliberate for an empty or half-typed text, and the comment says so, because the method runs on every TextChanged. It also means that a perfectly clear measure is thrown away as soon as a unit follows the number.

The same comment calls the method the inverse of DevuelveValorXUnitAString, and that does not hold. The writer has a MostrarUnidad parameter, and its own comment says the unit and the line break are optional extras. The line break does no harm, since double.TryParse accepts trailing white space. The unit does: text produced with MostrarUnidad set cannot be read back. Papel already asks for the unit when it describes a page size, so this form of text is in real use in the program.

With millimetres as the unit, "63" gives 63 * 72 / 25.4, about 178.58 points, both today and afterwards. "63mm" gives 0 today, because TryParse rejects the letters, and should give the same 178.58. "2 1/2in" also gives 0 today and should give 2.5 * 72 = 180 points, even though the program is set to millimetres. So the unit in the text has to win over the argument, and the argument becomes the default for a bare number.

The simplest alternative would be to strip the name of the unit passed in and nothing more. That would repair the round trip, but it leaves someone who works in millimetres unable to type inches, which is the more useful half. A short table of endings tied to XGraphicsUnit covers both, and the factors still come from PuntosPorUnidad, so no conversion number gets written twice. I leave Presentation out of the table because PuntosPorUnidad has no factor for it and throws.

I prefer to look for known endings rather than cut the text at the last digit. Cutting would send every odd text down a new path, whereas with a list, anything that does not end in a known unit and has no slash reaches double.TryParse just as it does now, with only the outer white space trimmed. Signs, exponents and thousands separators therefore keep their present treatment. The comparison ignores case and is ordinal, so "63MM" works and the culture has no say in it. The order of the entries does not matter, because none of the endings is the tail of another: "2.5inch" does not end in "in".

Fractions belong to the same job, since inch sizes are often written that way. The reader looks for a slash. Without one it is a plain TryParse. With one, the text before it is trimmed and split at its last space, so "2 1/2" yields a whole part 2, a numerator 1 and a denominator 2, while "5/2" has no whole part. A fraction is accepted whatever the unit, because restricting it to inches would add a rule that nobody gains from.

Every piece of a fraction has to be readable, or the whole measure is zero. If I took the pieces that parse and ignored the others, "2x 1/2in" would quietly become half an inch, which is worse than zero because it looks like an answer. A zero denominator is refused for the same reason: dividing by it would give infinity, and that value would then travel on as a size. "1/2/4" is refused as well, since "2/4" is not a number to TryParse.

The sign needs a little care. For "-2 1/2" the whole part is -2, and adding the fraction would give -1.5, so a negative whole part subtracts it and gives -2.5. For "-1/2" there is no whole part and the numerator already carries the sign, so the ordinary sum gives -0.5. Negative measures are readable today when written as decimals, so fractions should not disagree with them.

Typing still passes through intermediate values. On the way to "63mm" the box holds "63m", which reads as zero, and then "63mm", which reads properly. On the way to "2 1/16in" it holds "2 1/1", which reads as 3. The comment already accepts zero for half-typed text, and a value that is valid but not final also happens today when "6" precedes "63". Holding back the previous value would need state that a static method does not have, so I keep the existing contract and make the comment precise about it.

Callers need no change. Control_MarcasPerforacion and Window_PlantillasAvanzadas pass the text of their boxes to the overload with a single argument, which only adds the program's unit and delegates, so they gain the new forms at once. What they notice is that some texts that used to give zero now give a size. Neither signature moves and the stored value is still Point, so saved projects are unaffected.

One thing remains to be checked. The writer probably appends the name of the TiposUnidades member as it stands. The names mm and inch are covered; the one for points is probably pt, which matches the label the program uses for points elsewhere, but the enum itself should confirm it. If it has another name, one more entry in the table settles it.

A test should pin down that "63" and "63mm" agree in millimetres, that "2.5in", "2.5 inch", "5/2\"" and "2 1/2in" all give 180 points under either setting, and that "180pt" gives 180. It should also hold the zeros: an empty text, "mm" alone, "63m", "1/0in" and "2x 1/2in". Running the decimal cases under a culture with a comma separator is worthwhile, because the '.' is replaced before the unit is taken off and both steps have to get along. A last case should write a value with its unit and line break and read it back to within the two decimals that the writer keeps.

@@ -5,12 +5,26 @@
 {
     /// <summary>
     /// Medida guardada en puntos (72 pt = 1 pulgada = 25,4 mm). Las conversiones a double son en puntos
-    /// en ambos sentidos; en el XML sólo se guarda Point.
+    /// en ambos sentidos; en el XML sólo se guarda Point. Una medida en texto puede llevar su propia
+    /// unidad; si no la lleva, se lee en la que indique quien llama.
     /// </summary>
     public struct XUnit
     {
         #region Propiedades
         public static readonly XUnit Zero = new XUnit(0);
+
+        /// <summary>
+        /// Formas de escribir la unidad al final de una medida; Presentation no tiene ninguna.
+        /// </summary>
+        private static readonly (string Sufijo, XGraphicsUnit Unidad)[] SufijosUnidad =
+        {
+            ("mm", XGraphicsUnit.Millimeter),
+            ("cm", XGraphicsUnit.Centimeter),
+            ("inch", XGraphicsUnit.Inch),
+            ("in", XGraphicsUnit.Inch),
+            ("\"", XGraphicsUnit.Inch),
+            ("pt", XGraphicsUnit.Point),
+        };
 
         /// <summary>
         /// Valor en puntos; es lo que se guarda en el XML.
@@ -51,6 +65,49 @@
             };
         }
 
+        /// <summary>
+        /// Devuelve la medida sin la unidad escrita al final, que deja en Unidad; si no lleva ninguna
+        /// conocida, Unidad no cambia.
+        /// </summary>
+        private static string SeparaUnidad(string Medida, ref XGraphicsUnit Unidad)
+        {
+            foreach (var (Sufijo, UnidadSufijo) in SufijosUnidad)
+            {
+                if (Medida.EndsWith(Sufijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    Unidad = UnidadSufijo;
+                    return Medida.Substring(0, Medida.Length - Sufijo.Length);
+                }
+            }
+            return Medida;
+        }
+
+        /// <summary>
+        /// Lee un decimal, una fracción ("5/2") o un entero y una fracción ("2 1/2"). Si alguna parte
+        /// no se puede leer, Valor es cero.
+        /// </summary>
+        private static bool LeeNumero(string Numero, out double Valor)
+        {
+            int Barra = Numero.IndexOf('/');
+            if (Barra < 0) { return double.TryParse(Numero, out Valor); }
+
+            Valor = 0;
+            double Entero = 0;
+            string Izquierda = Numero.Substring(0, Barra).Trim();
+            int Espacio = Izquierda.LastIndexOf(' ');
+            if (!double.TryParse(Izquierda.Substring(Espacio + 1), out double Numerador)
+                || !double.TryParse(Numero.Substring(Barra + 1), out double Denominador)
+                || Denominador == 0
+                || (Espacio >= 0 && !double.TryParse(Izquierda.Substring(0, Espacio), out Entero)))
+            {
+                return false;
+            }
+
+            double Fraccion = Numerador / Denominador;
+            Valor = Entero < 0 ? Entero - Fraccion : Entero + Fraccion;
+            return true;
+        }
+
         private static XGraphicsUnit UnidadGrafica(TiposGenerales.TiposUnidades Unidad)
         {
             return Unidad switch
@@ -86,7 +143,8 @@
 
         /// <summary>
         /// Valor en la unidad con 2 decimales y '.' como separador, sin espacios (las plantillas
-        /// avanzadas parten el texto por los espacios); la unidad y el salto de línea son opcionales.
+        /// avanzadas parten el texto por los espacios); la unidad y el salto de línea son opcionales
+        /// y DevuelveValorStringAXUnit los admite al leer.
         /// </summary>
         public string DevuelveValorXUnitAString(TiposGenerales.TiposUnidades Unidad, bool MostrarUnidad, bool SaltoLinea)
         {
@@ -95,19 +153,25 @@
                 + (SaltoLinea ? Environment.NewLine : string.Empty);
         }
 
+        /// <summary>
+        /// Medida de una caja de texto; el sistema métrico del programa sólo cuenta si no lleva unidad.
+        /// </summary>
         public static XUnit DevuelveValorStringAXUnit(string Texto)
         {
             return DevuelveValorStringAXUnit(Texto, ConfiguracionPrograma.SistemaMetrico);
         }
 
         /// <summary>
-        /// Inverso de DevuelveValorXUnitAString. Se llama en cada TextChanged, así que un texto vacío o a
-        /// medio escribir da cero en vez de fallar.
+        /// Inverso de DevuelveValorXUnitAString. La unidad escrita en el texto manda sobre Unidad, y el
+        /// número puede ser decimal o fracción. Se llama en cada TextChanged, así que un texto vacío o a
+        /// medio escribir que no se puede leer da cero en vez de fallar.
         /// </summary>
         public static XUnit DevuelveValorStringAXUnit(string Texto, TiposGenerales.TiposUnidades Unidad)
         {
-            double.TryParse(Texto.Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]), out double Valor);
-            return new XUnit(Valor * PuntosPorUnidad(UnidadGrafica(Unidad)));
+            XGraphicsUnit UnidadMedida = UnidadGrafica(Unidad);
+            string Medida = Texto.Trim().Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
+            LeeNumero(SeparaUnidad(Medida, ref UnidadMedida), out double Valor);
+            return new XUnit(Valor * PuntosPorUnidad(UnidadMedida));
         }
         #endregion
     }
